Jumping feels unfair at the edges. A jump only happens on the exact physics step where the ground check succeeds and the jump input is true. A press a few hundredths of a second after running off a ledge does nothing. So does a press just before touching down, and that press is simply lost.

The motor should accept a jump shortly after the player leaves the ground without jumping, and should remember a press made just before landing so it fires on touchdown. Both windows must be tunable from the inspector and the GUI. Resetting to defaults must restore them too. Ordinary grounded jumps must behave as they do now.

Today the jump in `Move` is gated by `m_grounded && jump`. `m_grounded` comes from `Physics2D.OverlapCircle` in `FixedUpdate`. `jump` is whatever the controller passes into `Move` on that step. If the player walks off a platform and presses jump one physics step later, `m_grounded` is already false and the press is discarded. If the player presses while still falling, a moment before the ground check succeeds, the same happens. Nothing in the motor remembers either the last time the ground was underfoot or the last time jump was requested. So there is no way to be lenient about timing.

I want two forgiveness windows, and they share one purpose: a jump the player clearly intended should happen.

The first is a coyote window, `m_coyoteTime`. After the ground check last succeeded, a jump is still allowed for that many seconds, as long as the player has not jumped since landing. The second is a jump buffer, `m_jumpBufferTime`. A press is remembered for that many seconds and performed as soon as jumping becomes possible. Both default to 0.1 and sit next to `m_useInAirControl` as public fields with `Range` and `Tooltip` attributes, so they are tunable in the inspector. They also get GUI setters in the style of `UpdateJumpForce`, clamped to zero and above.

The state behind this is small. `m_lastGroundedTime` is written in `FixedUpdate` whenever `m_grounded` is true. `m_jumpRequestTime` is written in `Move` whenever `jump` is true. `m_jumpedSinceGrounded` closes the coyote window once a jump has been used. `m_lastJumpTime` is explained below. All times start at `float.NegativeInfinity`, so `Time.time` minus them is infinite and no window is open before anything has happened.

The tricky part is re-arming the coyote window. The ground check radius defaults to 1, so right after a jump the circle may still overlap the ground for a few steps. If every grounded step cleared the jumped flag, the player could jump and then, just after the circle lost contact, jump again "from the ledge". That would be a free double jump.

So I only clear `m_jumpedSinceGrounded` on a real landing. That means the body is grounded, `velocity.y <= 0.01f`, and the step is later than `m_lastJumpTime`. The 0.01 threshold matches the one the one-way platform logic already uses for "not rising". The extra time check guards against script order. The controller probably calls `Move` from its own `FixedUpdate`, and if that runs before the motor's on the same step, the impulse from `AddForce` may not show in the velocity until the physics step runs. Comparing against the time of the jump keeps the flag set in that case.

The jump decision becomes `HasJumpRequest(jump) && CanJump(jump)`, stored in a local `didJump`. `HasJumpRequest` is true if `jump` is true now, or if the last press is within `m_jumpBufferTime`.

`CanJump` has two cases. On the ground, a fresh press always jumps, exactly as today. A buffered press only jumps if `m_jumpedSinceGrounded` is false, which stops a press remembered from a step where no jump was possible from firing a second impulse while the player is still rising and the oversized circle touches the ground. In the air, only the coyote window allows a jump.

When a jump fires, `ConsumeJump` does three things. It sets the request time back to negative infinity, so one press produces one jump. It sets the jumped flag. It stamps `m_lastJumpTime`.

I considered simply widening `m_groundedRadius` or adding a second, larger overlap circle for "almost grounded". A bigger circle does not help the late press after running off a ledge in a time-consistent way, because it depends on fall speed and geometry. It also does nothing for the early press. Measuring in seconds with `Time.time` is independent of gravity scale, which the GUI can change at runtime. For the same reason I kept the grounded path untouched rather than also requiring `!m_jumpedSinceGrounded` there. Holding jump across several grounded steps behaves as it does now.

A concrete case for the coyote window: the ground check last succeeds at t = 5.00 and the player presses jump at t = 5.06. Today `m_grounded` is false and nothing happens. With the new lines, 5.06 − 5.00 = 0.06 ≤ 0.1 and the jumped flag is clear, so an impulse of `(0, m_jumpForce)` is applied. With the default that is 33. The Ground animator flag is cleared as before, and the stuck watch starts if `m_lastVelocity < 16`.

A case for the buffer: the player presses at t = 7.00 while falling and the ground check succeeds at t = 7.08. Today the press is lost. Now, on the landing step, the flag is cleared because the body is not rising, 0.08 ≤ 0.1, and the jump fires. A press at t = 7.00 with landing at t = 7.15 is outside the window and is dropped, so stale presses cannot cause surprise jumps.

Other paths touch this state too. `RewardJump` launches the player with an impulse, and that launch should count as leaving the ground on purpose. Otherwise a press right after touching a jump pad would stack a coyote jump on top, so it sets the jumped flag.

`OnEnable` resets all four state fields. A disabled and re-enabled motor then cannot act on timings recorded before it was disabled. The windows would usually have expired anyway, but the jumped flag would not have.

The hover condition was `hover && !jump`. A buffered jump can now fire on a step where `jump` is false, so the condition also excludes `didJump`. Without that, a buffered jump on landing with hover held would get the hover impulse added on the same step. I am updating the hover comment, the comment above the jump, and the `Move` summary to describe the new gating.

`ResetToPlayerDefaults` also restores both windows to 0.1, matching the field defaults, and its comment says so. I am deliberately not saving the windows in PlayerPrefs. The existing keys and their meaning stay exactly as they are, and `SetPlayersPreferenceValues` still writes the same four values. Callers that set `m_whatIsGround` or `m_groundedRadius`, call `UpdateMaxMoveSpeed` or `ResetToPlayerDefaults`, or check `m_jumpForce`, `m_maxSpeed`, `m_useInAirControl` and `m_grounded` see no difference in those values.

The gizmo gets one small, related touch. The ground-check sphere is drawn yellow while the player is airborne but still inside the coyote window, and green otherwise. That makes the window visible when tuning it. In edit mode the last grounded time is negative infinity, so it stays green.

A few edge cases remain. Setting both windows to 0 makes the buffer accept only same-step presses and the coyote window effectively never open, which restores the old timing. Walking up a slope with `velocity.y` above 0.01 after a jump keeps the flag set until the player is on flatter ground. Buffered presses wait until then, but fresh presses still jump because the grounded path ignores the flag.

Tests should pin down several things. A grounded fresh press still jumps. A press within 0.1 s after leaving the ground without jumping jumps once, and one after 0.1 s does not. A press within 0.1 s before landing fires on the landing step. A grounded jump followed by another press just after losing ground contact does not jump again. And `ResetToPlayerDefaults` restores both windows while the existing default assertions still hold.

@@ -16,6 +16,14 @@
 	public float m_jumpForce = 33f;	
     public bool m_useInAirControl = false;
 
+	[Tooltip("Seconds after leaving the ground without jumping during which a jump is still accepted.")]
+	[Range(0, 0.5f)]
+	public float m_coyoteTime = 0.1f;
+
+	[Tooltip("Seconds a jump press is remembered and performed as soon as jumping becomes possible.")]
+	[Range(0, 0.5f)]
+	public float m_jumpBufferTime = 0.1f;
+
 	[Range(0, 1)]
 	[SerializeField]
 	private float m_crouchSpeed= .36f;							// Amount of maxSpeed applied to crouching movement. 1 = 100%
@@ -50,6 +58,12 @@
     private float m_lastVelocity;	
     private bool m_isCheckingForStuck;  
     private float m_isCheckingEndTime = 0f;
+
+    // Jump forgiveness state. Negative infinity means "never", so no window is open at start.
+    private float m_lastGroundedTime = float.NegativeInfinity;
+    private float m_jumpRequestTime = float.NegativeInfinity;
+    private float m_lastJumpTime = float.NegativeInfinity;
+    private bool m_jumpedSinceGrounded = false;
     public ParticleSystem growth;
 
     void Awake()                            
@@ -70,6 +84,8 @@
     }
 
 	void OnEnable() {
+		// Ground and jump timings from before the component was disabled must not grant a jump.
+		ResetJumpForgiveness();
 	
 		// A missing key reads as 0, so in-air control loads as off; values other than 0 or 1 are
 		// ignored.
@@ -116,7 +132,8 @@
 		if(!m_drawGizmos)
 			return;
 
-		Gizmos.color = Color.green;
+		// Yellow marks the short window after leaving the ground in which a jump is still accepted.
+		Gizmos.color = (!m_grounded && IsInCoyoteWindow()) ? Color.yellow : Color.green;
 		Gizmos.DrawWireSphere( m_groundCheck.position, m_groundedRadius);
 		Gizmos.color = Color.red;
 	}
@@ -143,6 +160,16 @@
         // Collisions with one-way platforms are ignored while airborne or rising faster than 0.01,
         // so the player passes up through them and lands on them when falling.
         m_grounded = Physics2D.OverlapCircle(m_groundCheck.position, m_groundedRadius, m_whatIsGround);
+
+        if (m_grounded) {
+            // Remember when the ground was last under the player for the coyote window.
+            m_lastGroundedTime = Time.time;
+            // Only a real landing re-arms the coyote jump: the ground check may still succeed during
+            // the first rising steps of a jump, and on the jump step itself the impulse may not show
+            // in the velocity until the physics step runs.
+            if (m_rigidbody2D.velocity.y <= 0.01f && Time.time > m_lastJumpTime)
+                m_jumpedSinceGrounded = false;
+        }
 		m_anim.SetBool("Ground", m_grounded);      
 		m_anim.SetFloat("vSpeed", GetComponent<Rigidbody2D>().velocity.y); 
 
@@ -164,6 +191,8 @@
 	/// <summary>
 	/// move is scaled by m_maxSpeed: move 2 with speed 13 gives x velocity 26. On the step that
 	/// leaves a crouch, move is replaced by m_crouchSpeed, giving 0.36 * 13 = 4.68.
+	/// A jump press is honoured up to m_coyoteTime seconds after leaving the ground without
+	/// jumping, and a press up to m_jumpBufferTime seconds early is performed on landing.
 	/// </summary>
 	public void Move(float move, bool crouch, bool jump, bool hover) 
     {
@@ -196,9 +225,15 @@
 				Flip ();
 		}
 
-		// Jumping needs ground; the Ground flag is cleared at once so the jump animation starts
-		// this step.
-		if (m_grounded && jump) 
+		// A press is remembered for m_jumpBufferTime seconds, so pressing just before landing
+		// still jumps on touchdown.
+		if (jump)
+			m_jumpRequestTime = Time.time;
+
+		// Jumping needs ground, or a step within m_coyoteTime of leaving it without jumping; the
+		// Ground flag is cleared at once so the jump animation starts this step.
+		bool didJump = HasJumpRequest(jump) && CanJump(jump);
+		if (didJump) 
         {      
             //trigger jump animation
             m_anim.SetBool("Ground", false);
@@ -211,12 +246,16 @@
 				m_isCheckingEndTime = Time.time + 2f; 
 			} 
 
+            // the press is used up and the coyote window stays closed until the next landing
+            ConsumeJump();
+
             // set new force on jump
             m_rigidbody2D.AddForce(new Vector2(0f, m_jumpForce), ForceMode2D.Impulse);              
 		}
 			
-		if(hover && !jump) {
-			// Applied every physics step while hover is held, on the ground or in the air.
+		if(hover && !jump && !didJump) {
+			// Applied every physics step while hover is held, on the ground or in the air, except
+			// on a step that performs a jump (including a buffered or coyote jump).
 			m_rigidbody2D.AddForce(new Vector2(0f, 2.5f), ForceMode2D.Impulse);  
 		}
 	}
@@ -224,12 +263,54 @@
     // Sent by JumpReward when the player touches a jump pad.
     void RewardJump(Vector2 force) {
         m_rigidbody2D.AddForce(force, ForceMode2D.Impulse);
+        // A jump pad launch counts as leaving the ground on purpose: no coyote jump on top of it.
+        m_jumpedSinceGrounded = true;
         if(m_jumpAwardEffect)
             m_jumpAwardEffect.Play();
     }
 
     void ForwardPush() {
         m_rigidbody2D.AddForce(new Vector2(5f, 2f), ForceMode2D.Impulse);
+    }
+
+    /// <summary>
+    /// True while a jump press is still waiting to be performed: pressed this step, or within
+    /// m_jumpBufferTime seconds before.
+    /// </summary>
+    bool HasJumpRequest(bool jump) {
+        return jump || (Time.time - m_jumpRequestTime <= m_jumpBufferTime);
+    }
+
+    /// <summary>
+    /// True for m_coyoteTime seconds after the ground check last succeeded, unless the player
+    /// has jumped or been launched since the last landing.
+    /// </summary>
+    bool IsInCoyoteWindow() {
+        return !m_jumpedSinceGrounded && (Time.time - m_lastGroundedTime <= m_coyoteTime);
+    }
+
+    /// <summary>
+    /// On the ground a fresh press always jumps; a buffered press only jumps once the player has
+    /// really landed, so it cannot add a second impulse while still rising. In the air only the
+    /// coyote window allows a jump.
+    /// </summary>
+    bool CanJump(bool jump) {
+        if (m_grounded)
+            return jump || !m_jumpedSinceGrounded;
+        return IsInCoyoteWindow();
+    }
+
+    void ConsumeJump() {
+        m_jumpRequestTime = float.NegativeInfinity;
+        m_lastJumpTime = Time.time;
+        m_jumpedSinceGrounded = true;
+    }
+
+    void ResetJumpForgiveness() {
+        m_lastGroundedTime = float.NegativeInfinity;
+        m_jumpRequestTime = float.NegativeInfinity;
+        m_lastJumpTime = float.NegativeInfinity;
+        m_jumpedSinceGrounded = false;
     }
 
 	/// <summary>
@@ -263,14 +344,25 @@
 		m_maxSpeed = f;
 	}
 
+	public void UpdateCoyoteTime(float f) {
+		m_coyoteTime = Mathf.Max(0f, f);
+	}
+
+	public void UpdateJumpBufferTime(float f) {
+		m_jumpBufferTime = Mathf.Max(0f, f);
+	}
+
 	/// <summary>
-	/// These must match the field defaults and the gravity fallback of 6 in OnEnable.
+	/// These must match the field defaults and the gravity fallback of 6 in OnEnable. The jump
+	/// timing windows are reset as well but are not stored in PlayerPrefs.
 	/// </summary>
 	public void ResetToPlayerDefaults() {
 		m_useInAirControl = false;
 		m_jumpForce = 33f;
 		m_maxSpeed = 13f;
 		m_rigidbody2D.gravityScale = 6.0f;
+		m_coyoteTime = 0.1f;
+		m_jumpBufferTime = 0.1f;
 		SetPlayersPreferenceValues();
 	}
 }
